When a skill cell is refreshed after the player gains shards, its shard bar jumps straight to the new amount, so the gain is easy to miss. Let a prefab opt in, through an inspector setting, to having the bar glide up when the same skill's fill rises. Showing a different skill, or a lower amount, should still snap. Repeated refreshes with unchanged numbers must not restart the motion, and a cell that is cleared or disabled midway must end on the correct amount. Prefabs that do not set it must behave exactly as today.

The shard bar's mask gets its value in one assignment: zero when shardNeed is not positive, otherwise shardOwned over shardNeed clamped to the range 0 to 1. Nothing there remembers what the bar showed before or which skill it belonged to, so every refresh is an instant replacement. A player who goes from 3 to 7 shards out of 10 sees 0.3 become 0.7 with no motion at all.

The obvious shortcut is to tween every assignment, but that is wrong for this cell. The pool screen spawns cells, binds whichever entry comes next and clears them again, so one cell shows many skills over its life. If it held skill A at 0.9 and is then bound to skill B at 0.2, a sliding bar would suggest that B has just lost shards. I therefore need to know whose amount is in the mask, and I keep that id beside the tween as _expFillSkillID.

I do not reuse _skillID for that memory. Clear sets it to 0, so a cell that is cleared and then bound to the same skill would always look like a new one, and the motion would be lost in what is probably a common refresh path. The mask itself keeps its value through Clear, so a separate id that also survives is the honest description of what the bar shows. The comparison needs _skillID to hold the incoming skill by the time the shard part runs; that order has to be checked in SetData.

Direction matters too. A rising fill is the gain I want to show, while a falling one is most likely a level-up that spent shards and raised the requirement. Going from 10 of 10 to 2 of 20 means 1 to 0.1, and a bar draining backwards would read as a loss. So only a target above the current fillAmount glides, and everything else is assigned at once.

The switch is a serialized duration with a default of 0, next to the collecting sprite that is already set per prefab. With 0 the condition for gliding is false and SetExpFill ends in the same plain assignment, so the mask gets 0.7 immediately for 7 of 10, as it does now. I prefer this to another parameter on SetData, because callers pass eight arguments already and the choice is about the look of a prefab rather than the data. With 0.4 the same refresh keeps 0.3 for the moment and eases to 0.7 over 0.4 seconds.

Refreshes can arrive while the bar is moving. If the skill is the same and the target matches the one in progress, SetExpFill returns and lets the tween run; otherwise each repeated refresh would restart the easing and the bar would seem to stall. If the target differs, the old tween is stopped without settling and the decision is made again from the amount on screen. A bar at 0.5 on its way to 0.7 that learns of 0.9 simply continues upward from 0.5.

Interruptions need care, since a killed tween leaves the mask wherever it happened to be. StopExpFill takes a flag for whether to put the final amount in place. OnDisable and Clear both settle, so a cell hidden at 0.5 on the way to 0.7 holds 0.7 when it comes back. The else branch for a maxed skill settles as well, because no further fill is computed there and a running tween would have no purpose. A cell that is inactive when it gets its data does not glide, because isActiveAndEnabled is false and nobody would see it.

The fill sprite stays outside the motion. ApplyShardColor still runs right after the fill is handed over, so a bar heading for 10 of 10 takes its can-upgrade look at the start of the glide. I accept that: the sprite states what the player can do now, and delaying it would tie game state to an animation.

For the tween I use DOTween.To with a getter and setter on the mask, and link it to the GameObject so that it dies with the cell. Ease.OutQuad gives a quick start and a soft landing, which suits a short gain. The settling code checks the mask for null before writing, as OnDisable also runs during teardown.

A test should first pin the default: with a duration of 0, going from 3 to 7 of 10 reads 0.7 straight after the call. With a positive duration, the same step should read 0.3 straight after the call and 0.7 once the time has passed. Further cases are a change of skill and a drop in the ratio, both immediate, a repeated identical refresh that does not extend the motion, and disabling or clearing midway, after which the mask reads the target.

@@ -51,6 +51,9 @@
         [SerializeField]
         private Sprite _spriteExpFillCollecting;   // 碎片蒐集中（未達升級所需）的填色圖
 
+        [SerializeField]
+        private float _expFillDuration = 0f;       // 同技能碎片增加時經驗條滑動秒數；0 = 直接跳到定位
+
         private Image _imgFrame;
         private Image _imgIcon;
         private Image _imgTypeBadge;
@@ -218,11 +221,14 @@
 
         /// <summary>
         /// Resets the skill id and hides overlays, lock, badge, hint and background; icon, level
-        /// text and shard bar are left as they are.
+        /// text and shard bar are left as they are, except that a gliding shard fill is settled at
+        /// its target.
         /// </summary>
         public void Clear()
         {
             CacheNodes();
+
+            StopExpFill(true);
 
             _skillID = 0;
             SetSelected(false);
@@ -296,7 +302,10 @@
 
         private void OnDisable()
         {
-            // Disabling stops the tween and restores scale so the cell is not left part-way
+            // A shard fill caught mid-glide is settled, so the bar is right when shown again.
+            StopExpFill(true);
+
+            // Disabling stops the replace tween and restores scale so the cell is not left part-way
             // through the animation.
             StopReplaceHint();
         }
@@ -629,12 +638,17 @@
                 if (_imgExpFillMask != null)
                 {
                     // 遮罩 fill：現碎片 / 升級所需碎片（防除零）
-                    _imgExpFillMask.fillAmount = shardNeed <= 0
+                    SetExpFill(shardNeed <= 0
                         ? 0f
-                        : Mathf.Clamp01((float)shardOwned / shardNeed);
+                        : Mathf.Clamp01((float)shardOwned / shardNeed));
                 }
 
                 ApplyShardColor(shardOwned, shardNeed);
+            }
+            else
+            {
+                // 滿級不再更新 fill，停掉進行中的滑動
+                StopExpFill(true);
             }
 
             if (_txtExpValue == null)
@@ -654,6 +668,57 @@
             _txtExpValue.text = isMax
                 ? MAX_TEXT
                 : string.Format(SHARD_FORMAT, shardOwned, shardNeed);
+        }
+
+        private Tween _expFillTween;
+        private float _expFillTarget;
+        /// <summary>
+        /// Skill whose amount the mask shows. Kept apart from _skillID because it survives Clear,
+        /// just as the mask's fill does.
+        /// </summary>
+        private int _expFillSkillID;
+
+        // 經驗條 fill：同一技能且數值上升時滑動，換技能或下降時直接定位
+        private void SetExpFill(float target)
+        {
+            var isSameSkill = _expFillSkillID == _skillID;
+            var isGliding = _expFillTween != null && _expFillTween.IsActive();
+
+            // 相同數值重複刷新時讓進行中的滑動繼續，不重播
+            if (isSameSkill && isGliding && Mathf.Approximately(_expFillTarget, target))
+            {
+                return;
+            }
+
+            StopExpFill(false);
+
+            _expFillSkillID = _skillID;
+            _expFillTarget = target;
+
+            var canGlide = isSameSkill && _expFillDuration > 0f && isActiveAndEnabled
+                           && target > _imgExpFillMask.fillAmount;
+            if (!canGlide)
+            {
+                _imgExpFillMask.fillAmount = target;
+                return;
+            }
+
+            _expFillTween = DOTween.To(() => _imgExpFillMask.fillAmount, x => _imgExpFillMask.fillAmount = x, target, _expFillDuration)
+                                   .SetEase(Ease.OutQuad)
+                                   .SetLink(gameObject);
+        }
+
+        // settle 為 true 時直接補到目標值，否則停在目前位置
+        private void StopExpFill(bool settle)
+        {
+            if (_expFillTween == null) return;
+            _expFillTween.Kill(false);
+            _expFillTween = null;
+
+            if (settle && _imgExpFillMask != null)
+            {
+                _imgExpFillMask.fillAmount = _expFillTarget;
+            }
         }
 
         // 技能碎片填色：碎片不足時用蒐集中圖，否則用可升級圖
